MediumImpact, LightImpact and Selection are called from gameplay code that can run many times a frame, such as collisions, particles and reward pickups. Each call that passes the rate limit reads the realtime clock twice: once for the 0.02 s check and once for the timestamp it stores. The check also sits apart from the write that goes with it, and that write is copied into all three methods. Rate-limited calls should read the clock once, and the value they check should be the value they store. Behaviour seen by callers should not change.

Three haptic calls share one throttle: MediumImpact, LightImpact and Selection. Each first returns if vibrationEnabled is false. It then reads the private canHaptic property, which compares Time.realtimeSinceStartup - lastHaptic against 0.02f. If the call is allowed, the method assigns Time.realtimeSinceStartup to lastHaptic and calls MMVibrationManager.Haptic with its own HapticTypes value. A call that gets through therefore reads the realtime clock twice, once inside the property and once for the assignment.

These three methods run from code that fires in bursts: collision responses, particle bursts, reward objects and chest visuals. In a burst most calls are rejected. A rejected call costs the vibrationEnabled test plus one clock read. An accepted call costs a second clock read, and Time.realtimeSinceStartup is an engine property that reaches into native code on every access. The saving per call is small, but it sits on the path these helpers exist to serve, and the fix is easy to get right.

The split also makes the throttle harder to reason about. The comparison sits in a property getter, and the write that must go with it is copied separately into three methods. The value being checked and the value being stored are also two different readings. So lastHaptic always holds a time slightly later than the moment the decision was made. That gap does no harm, but it is an accident of how the code is laid out, not a choice.

My plan is to replace the canHaptic property with one private static method. It reads Time.realtimeSinceStartup into a local once and compares that local against lastHaptic. If the gap is under the limit it returns false. Otherwise it stores the same local in lastHaptic and returns true. Each of the three public methods keeps its vibrationEnabled early return as it is. It then returns unless the new method grants a slot, and otherwise calls MMVibrationManager.Haptic. The 0.02 literal becomes a private const next to the method, so the comparison and the documentation point at one value.

Checking and claiming together is the natural shape. The current code already treats them as one step: every path that passes canHaptic writes lastHaptic straight afterwards. I also looked at a different option. The method could store the next allowed time instead of the last fired time, which would turn the check into one comparison with no subtraction. I am not doing that because lastHaptic is public and its meaning is documented. A boot test sets HapticHelper.lastHaptic = -1f to clear the throttle. That only works if the field keeps holding a past timestamp. A deadline field would quietly change what that assignment means.

I am keeping vibrationEnabled outside the new method and tested first. When vibration is off, no clock read should happen at all, and that is true today because the early return comes before canHaptic. Folding the flag into the helper would save nothing and would mix the global switch with the throttle.

The comments need to follow the code. The example about LightImpact at 1.000 s and Selection at 1.015 s and 1.025 s moves into the new method beside the comparison it describes. The MediumImpact comment about only passing calls updating the timestamp also moves there, because that is now where the timestamp is updated. The doc comment on lastHaptic gains a sentence saying a passing call stores the same reading it checked. The file header comment stays accurate about which methods share the limit. I will add that the rate-limited methods read the clock once per call.

Here is a concrete case. A LightImpact runs with the clock at 1.000 s and lastHaptic at 0. Under the current lines, canHaptic computes 1.000 - 0, which is not under 0.02, so it passes. The method then reads the clock again and stores something like 1.00001 in lastHaptic. Under the new lines the difference is the same, it passes, and lastHaptic becomes exactly 1.000. A Selection at 1.015 s then gives 0.015 under the current lines (about 0.01499 against the later stored value) and 0.015 under the new ones. Both are under 0.02, so it is rejected both times, with one clock read. A Selection at 1.025 s gives about 0.025, which passes either way.

The only visible difference is that later stored timestamp. Old code measured the next window from a reading taken a few microseconds after the decision. The new code measures it from the decision itself. The next allowed call can therefore come a few microseconds sooner than before. No caller could observe that, and the new behaviour matches what the 0.02 s limit is meant to express.

The edge cases behave as before. With lastHaptic at -1f, as the boot test sets it, any current clock value minus -1 is at least 1, so the first rate-limited call passes and stores the current time. A difference exactly equal to 0.02 is not under the limit, so it passes, because the strict less-than comparison is unchanged. Nothing here is thread-safe, and nothing was before. These are static members touched from Unity's main thread, and this change adds no new way for them to run concurrently.

Nothing outside the three rate-limited methods changes. Failure, Haptic, HeavyImpact, Success and Warning never touched canHaptic or lastHaptic, and they keep their bodies. Success still logs before its vibrationEnabled check. The public surface stays the same: lastHaptic and vibrationEnabled are still public static fields, and the eight public methods keep their signatures. So the external code that sets vibrationEnabled, the test that resets lastHaptic, and the many callers of Selection, LightImpact and MediumImpact all compile and behave as today. canHaptic was private, so removing it affects no other file.

A test should pin down the throttle through the public surface. Set lastHaptic to -1f and call LightImpact, then assert that lastHaptic now equals a value close to Time.realtimeSinceStartup. Call Selection immediately and assert that lastHaptic has not moved, which shows the second call was rejected and did not claim a slot. Then set lastHaptic to a point more than 0.02 s in the past, call MediumImpact, and assert that lastHaptic advanced. With vibrationEnabled set to false, any of the three calls should leave lastHaptic untouched. That confirms the flag is still checked before the throttle.

Overall the change is small and local. Each accepted rate-limited haptic makes one fewer native clock read, the check and the write happen in one place with one value, and there is one definition of the interval instead of a literal inside a getter.

@@ -1,7 +1,8 @@
 /*
  * Static gateway to Nice Vibrations haptics. Every method returns early when vibrationEnabled is
  * false. MediumImpact, LightImpact and Selection share a 0.02 s limit through lastHaptic; the
- * other methods neither check nor update it.
+ * other methods neither check nor update it. A rate-limited call reads the realtime clock once and
+ * stores that same reading in lastHaptic when it passes.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -11,25 +12,35 @@
     {
         /// <summary>
         /// Time of the last rate-limited haptic, taken from Time.realtimeSinceStartup, which
-        /// timeScale does not affect.
+        /// timeScale does not affect. A passing call stores the same reading it checked.
         /// </summary>
         public static float lastHaptic = 0f;
 
         public static bool vibrationEnabled = true;
 
-        private static bool canHaptic
+        /// <summary>
+        /// Minimum gap, in seconds of Time.realtimeSinceStartup, between two rate-limited haptics.
+        /// </summary>
+        private const float rateLimitInterval = 0.02f;
+
+        /// <summary>
+        /// Reads the clock once, compares it with lastHaptic and, when the gap is large enough,
+        /// stores that same reading as the new lastHaptic. Only calls that pass update the
+        /// timestamp, so a rapid stream fires at most once per 0.02 s instead of being starved.
+        /// </summary>
+        private static bool TryClaimRateLimitedSlot()
         {
-            get
+            float now = Time.realtimeSinceStartup;
+
+            // Example: a LightImpact at 1.000 s blocks a Selection at 1.015 s, since 0.015 is
+            // under 0.02, but allows one at 1.025 s.
+            if (now - lastHaptic < rateLimitInterval)
             {
-                // Example: a LightImpact at 1.000 s blocks a Selection at 1.015 s, since 0.015 is
-                // under 0.02, but allows one at 1.025 s.
-                if (Time.realtimeSinceStartup - lastHaptic < 0.02f)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                return true;
-            }
+            lastHaptic = now;
+            return true;
         }
 
         public static void Failure()
@@ -69,13 +80,10 @@
                 return;
             }
 
-            if (!canHaptic)
+            if (!TryClaimRateLimitedSlot())
             {
                 return;
             }
-            // Only calls that pass the check update the timestamp, so a rapid stream fires at most
-            // once per 0.02 s instead of being starved.
-            lastHaptic = Time.realtimeSinceStartup;
             MMVibrationManager.Haptic(HapticTypes.MediumImpact);
         }
 
@@ -85,11 +93,10 @@
             {
                 return;
             }
-            if (!canHaptic)
+            if (!TryClaimRateLimitedSlot())
             {
                 return;
             }
-            lastHaptic = Time.realtimeSinceStartup;
             MMVibrationManager.Haptic(HapticTypes.LightImpact);
         }
 
@@ -99,11 +106,10 @@
             {
                 return;
             }
-            if (!canHaptic)
+            if (!TryClaimRateLimitedSlot())
             {
                 return;
             }
-            lastHaptic = Time.realtimeSinceStartup;
             MMVibrationManager.Haptic(HapticTypes.Selection);
         }
 
